An update always goes out with commit switched off, and it always asks for both the update details and the full PNR in the reply. A caller that only wants to apply items and save them needs another request to commit, and pays for a reply it may not read. Let callers choose, per update, whether it commits in the same request and which of the two parts comes back. Calls written today must send exactly what they send now. If a committing update gets an unclear reply, its error text should say that the changes may already be saved.

What goes over the wire here is fixed in PrepareRequest. It sets commitTransaction to false and marks it as specified, so the service is told explicitly not to commit, and it sets IncludeUpdateDetails and RetrievePNR to true. TakeServicesAsync accepts a context, a list of update items and a cancellation token, and passes only the items on to PrepareRequest. A caller therefore has influence over the items and nothing else, although the request itself already has a place for all three decisions.

That default is sensible for a step in a longer conversation, where more changes follow and something later ends the transaction. It is awkward for the simple case of one batch of items that should be stored at once. Such a caller needs a second request just to commit, and it still asks for the whole PNR on the first one even if it only cares whether the update worked. None of this is a fault in the request; the choice is simply made in the wrong place.

I want a small options object with three booleans: commit, update details, reservation. Their defaults are false, true and true, which are the very values PrepareRequest writes today. I keep it nested in the function class because it has no meaning apart from this request, and because the generated service namespace is imported here and probably holds many similarly named types. Nesting avoids any argument about which one a short name refers to.

I considered settable properties on the function instead. They would be shorter, but they would outlive a single call: someone who switches commit on for one update and reuses the instance would commit the next one as well. Committing is not something I want to leak between calls. Passing the choice next to the items keeps it tied to one request, and PrepareRequest copies the values out immediately, so changing the options object after the call has started has no effect on what is sent.

I also considered optional boolean parameters on the existing method. Two or three bare booleans at a call site are hard to read, and they would have to sit after the cancellation token to keep positional calls compiling. An overload that takes the options before the token reads better. The three-argument method stays with its signature and delegates with fresh options, so code already compiled against it probably keeps binding too. PrepareRequest is private, so giving it a second parameter disturbs nobody.

Committing raises one question that did not matter before: what a caller may conclude from a vague failure. When the reply carries no errors and its Success value is not "OK", GetErrorText returns "Unspecified error." With commit off that is good enough, since this request did not ask for anything to be saved. With commit on, the update may have been stored even though the reply is odd, and a user who simply sends the same items again could end up with them twice.

So for a committing request I extend that one message to "Unspecified error. The transaction may have been committed." It starts with the present text, which helps if anything compares prefixes, and a non-committing request keeps the present text to the letter. I read the flag from _request, because that is what was actually sent. CallServiceAsync can in principle run without TakeServicesAsync having prepared anything, so the read is null-conditional and an unset request falls back to the plain message.

I leave the messages that the service supplies itself alone. When it reports errors, its own words are the best information there is, and adding a guess about the commit would only muddy them. I also do not need a new rule about retries: the header comment already states that failures become non-repeating results and that a failed update is not retried. That is exactly the behaviour a committing request needs, so I rely on it and add nothing.

Take a call with one item through the three-argument method. Under the present lines the request has commitTransaction false, IncludeUpdateDetails true and RetrievePNR true. Under the new lines the defaults produce the same three values, and commitTransactionSpecified is still true. Now take options with CommitTransaction true and RetrieveReservation false. Today there is no way to express that; afterwards the same item goes out with commitTransaction true, IncludeUpdateDetails true and RetrievePNR false.

For the reply side, suppose Errors is null and Success converts to "Warning". The present lines give "Unspecified error." whatever the caller had in mind. The new lines give that same text when commit is off, and the longer one when it is on. If Success is "ok" in lower case, the comparison ignores case and the result is null in both cases, so a clean committing update is reported as success without any extra text.

Two things remain to be checked against the service rather than in this code. The request type value stays Initial, and I have to confirm that a commit is honoured together with it; I do not change that value, since it is part of what every current call sends. The other is a caller that turns the reservation off: the reply then probably has no PNR in it, so such a caller must not go on to read one. The comment on the property says so.

A test should pin the request for default options against the values above, then flip each option alone and confirm that only its own field moves. It should also cover the unclear reply with commit on, with commit off and with no request prepared, and check the exact message each time. The options argument is marked NotNull in the same way as the session, with no fallback for null, because silently choosing not to commit would hide a caller's mistake. The header comment gains a sentence about the defaults and the choice.

@@ -3,6 +3,8 @@
  * errors. TakeServicesAsync prepares the request into _request and then runs the inherited
  * CallAsync. CallServiceAsync sends whatever _request holds, so TakeServicesAsync is the expected
  * entry point. Failures are turned into non-repeating results, so a failed update is not retried.
+ * By default an update leaves the transaction open and asks for the update details and the PNR.
+ * A caller can pass UpdateOptions to commit in the same request or to ask for a smaller reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
   public class UpdateReservationFunction : SabreFunctionBase<UpdateReservationRS>
   {
     private UpdateReservationRQ _request;
+
+    /// <summary>
+    /// Choices for a single update, apart from the update items themselves. The defaults leave the
+    /// transaction open and ask for both the update details and the reservation.
+    /// </summary>
+    public sealed class UpdateOptions
+    {
+      /// <summary>
+      /// Commits the transaction in the same request. When false, the changes stay pending in the
+      /// session and have to be committed separately.
+      /// </summary>
+      public bool CommitTransaction { get; set; }
+
+      /// <summary>
+      /// Asks for the details of the performed updates in the reply.
+      /// </summary>
+      public bool IncludeUpdateDetails { get; set; } = true;
+
+      /// <summary>
+      /// Asks for the updated PNR in the reply. When false, the caller must not expect a
+      /// reservation in the reply.
+      /// </summary>
+      public bool RetrieveReservation { get; set; } = true;
+    }
 
     public UpdateReservationFunction([NotNull] SabreSession session)
       : base("UpdateReservationRQ", "UpdateReservationRQ", "UpdateReservationService", GdsFunctionTypeEnum.Update, session,
@@ -64,6 +90,11 @@
       if (string.Equals(System.Convert.ToString(reply.Success), "OK", System.StringComparison.OrdinalIgnoreCase))
         return null;
 
+      // After an unclear reply to a committing request the changes may already be saved, so the
+      // message warns against simply sending the same items again.
+      if (_request?.RequestType?.commitTransaction == true)
+        return "Unspecified error. The transaction may have been committed.";
+
       return "Unspecified error.";
     }
 
@@ -79,7 +110,9 @@
       return AnalyzeErrorResult.NoRepeat(basicResult.ErrorMsg, basicResult.ErrorShortMsg, basicResult.ErrorDescription);
     }
 
-    private UpdateReservationRQ PrepareRequest(IReadOnlyList<ReservationUpdateItemType> requestItems)
+    private UpdateReservationRQ PrepareRequest(
+        IReadOnlyList<ReservationUpdateItemType> requestItems,
+        UpdateOptions options)
     {
       var request = new UpdateReservationRQ
       {
@@ -87,14 +120,14 @@
         RequestType = new RequestType1
         {
           Value = RequestEnumerationType.Initial,
-          commitTransaction = false,
+          commitTransaction = options.CommitTransaction,
           commitTransactionSpecified = true
         },
 
         ReturnOptions = new ReturnOptions
         {
-          IncludeUpdateDetails = true,
-          RetrievePNR = true
+          IncludeUpdateDetails = options.IncludeUpdateDetails,
+          RetrievePNR = options.RetrieveReservation
         },
 
         ReservationUpdateList = new ReservationUpdateListType
@@ -112,7 +145,26 @@
         List<ReservationUpdateItemType> requestItems,
         CancellationToken ct)
     {
-      _request = PrepareRequest(requestItems);
+      return TakeServicesAsync(context, requestItems, new UpdateOptions(), ct);
+    }
+
+    /// <summary>
+    /// Sends the update items with the given options.
+    /// </summary>
+    /// <param name="context">Data context of the call.</param>
+    /// <param name="requestItems">Update items to send.</param>
+    /// <param name="options">
+    /// Whether to commit in the same request and what to return. The values are read before the
+    /// request is sent, later changes to the object do not affect it.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    public Task<UpdateReservationRS> TakeServicesAsync(
+        DataContext context,
+        List<ReservationUpdateItemType> requestItems,
+        [NotNull] UpdateOptions options,
+        CancellationToken ct)
+    {
+      _request = PrepareRequest(requestItems, options);
       return CallAsync(context, ct);
     }
   }
